In the payload overload rules grid, the only keyboard shortcut on a rule's field is Delete, which empties it. Anyone entering a run of similar rules has to pick the same geofence, device or device type again on every row. I want Ctrl+D on a field to give it the value that field has in the row directly above, as the grid currently shows its rows, including an empty value. Device and device type must stay exclusive as they are when chosen by hand. On the top row nothing should change. Delete keeps working as today.

Rule_KeyDown is the one keyboard entry point for a rule's field. It takes the rule from the sender's DataContext and a property name from the sender's Tag, and then it tests for exactly one key, Key.Delete. Any other key falls through with nothing done. So the handler already knows which rule and which field the user is in, but the only thing it can do with that knowledge is set the property to null.

That is lopsided for a grid where rules tend to resemble each other. Emptying a field takes one keystroke, while repeating the value from the row above means opening a combo or a geofence tree and finding the same entry again. The information needed to do better is already at hand: the field is named in Tag, and the neighbouring rule sits in the same grid. What is missing is a second gesture and a way to find that neighbour.

I choose Ctrl+D because it is the familiar fill-down gesture from spreadsheets, and because it needs no new control or markup. Every element whose key events already reach Rule_KeyDown gets it at once. Copy and paste is the other obvious candidate, but Ctrl+C and Ctrl+V already mean something inside text inputs, and it would need a remembered value with a lifetime of its own. Filling from above keeps no state between keystrokes.

The modifier test is an exact comparison with ModifierKeys.Control. A plain D therefore still reaches the control as typing, and so does Ctrl+Shift+D. AltGr, which arrives as Ctrl together with Alt, also fails the comparison, so keyboard layouts that use it for characters are unaffected. The Delete branch comes first and keeps its condition and its call to ClearProperty, whatever modifiers are held.

"Above" has to mean what the user sees, not the order of the underlying list. I walk the default collection view of _rulesDataGrid.ItemsSource, because that view carries the filtering and sorting that the grid applies. Indexing into the source collection would be shorter, but it could take a value from a rule that is filtered out, or from one that sorting has placed somewhere else. A value appearing from an invisible row would be very confusing.

GetRuleAbove remembers the previous rule while it enumerates and returns it when it meets the current one. Comparing with ReferenceEquals matters because two rules could hold equal contents, and I want the row the user is in. OfType skips anything in the view that is not a rule, such as a placeholder for a new row. The walk is linear, which is fine for one keystroke over a list that people maintain by hand.

On the top row the remembered rule is still null when the match is found, so nothing is copied. The same result covers a sender whose DataContext is not a MachineAbuseRuleBase: no candidate matches a null reference, and the loop ends with null. In both cases I still mark the key as handled, since the gesture belongs to this grid and should not trigger something else merely because there was nothing to fill from.

Take two visible rows, the upper with Geofence set to North pit and the lower with Geofence null, and focus in the lower row's control whose Tag is Geofence. Today Ctrl+D arrives with e.Key equal to Key.D, the Delete test is false, and the lower Geofence stays null. With the new branch, GetRuleAbove returns the upper rule, the value read is North pit, and the default case of the switch writes it to the lower rule.

Reading and writing go through reflection on the runtime type, just as ClearProperty does, so properties of derived rule types work too. The property is looked up separately on the rule above, and if that rule has no such member the fill stops quietly. A null is copied like any other value: if the row above has no geofence, the current row ends up without one. Skipping nulls would leave the two fields different after a command whose whole point is to make them match.

Device1 and DeviceType1 cannot go through the plain property write. The selection handlers make them exclusive: choosing a Device sets DeviceType1 to null, and choosing a DeviceType sets Device1 to null. Suppose the upper row has Device1 set to Truck 7 and the lower row has DeviceType1 set to Hauler. A bare write to the lower rule's Device1 would leave it with both Truck 7 and Hauler unless a bound combo happened to correct it. Through SetDevice1 it ends with Truck 7 and a null DeviceType1.

Rather than write that pairing a second time, I move it out of the two handlers into SetDevice1 and SetDeviceType1 and have both routes call them. The handlers then only work out which item was added, with FirstOrDefault standing in for the Any and First pair. When no Device is among the added items, or AddedItems is null, the helper receives null and clears only Device1, exactly as the present else branch does. The order of assignments is kept as well, so change notifications fire in the same sequence.

The same asymmetry gives the sensible answer for empty values. If the row above is defined by a device type, its Device1 is null, and Ctrl+D on the device field clears Device1 in the current row while leaving its DeviceType1 alone. Whether both combos route their keys to this handler and carry Device1 and DeviceType1 as Tag depends on the markup, and that still has to be checked. If one of them does not route its keys here, its fill simply never starts, and nothing else is disturbed.

The value is copied by reference. For a geofence, a device or a device type that is right, since the selection handlers also store the chosen item itself. Should some Tag name a property holding a mutable collection, two rules would then share it, so a look through the tags is worthwhile. The module resolves this view from its container, and neither the constructor nor any dependency changes, so that resolution is untouched. The two comments that describe Tag and the handler as being only about Delete do need to mention filling.

A test should pin down the neighbour first: with three rules and the middle one filtered out, filling the last must take the first rule's value, and reversing the sort must change which rule supplies it. Next come the top row, which must stay as it was, and a null above, which must clear the field. Then the exclusive pair, filled in both directions and also chosen through the combos, since both now share the helpers. Finally, Delete must still clear the field, and a plain D must leave the rule alone and the key unhandled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the payload overload rules grid. It receives its view model by Unity property
  * injection, forwards Loaded and Unloaded to it, and edits the rule bound to a row directly from
- * control events. Delete clears the rule property named in the sending control's Tag, and the
+ * control events. Delete clears the rule property named in the sending control's Tag, Ctrl+D fills
+ * that property from the rule shown in the row above, and the
  * device and device type combos keep those two choices exclusive. The geofence tree offers an Any
  * entry ahead of the master-data geofence trees, and the disabled-items checkbox refreshes the
  * grid's default view.
@@ -61,15 +62,16 @@
         }
 
         /// <summary>
-        /// Clears the data in the specified property if the key use to call this method is the Delete key.
+        /// Clears the data in the specified property if the key use to call this method is the Delete key,
+        /// and copies it from the rule in the row above if the key is Ctrl+D.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Rule_KeyDown(object sender, KeyEventArgs e)
         {
             var rule = (sender as FrameworkElement).DataContext as MachineAbuseRuleBase;
-            // The Tag names the rule property to clear: Tag Geofence makes Delete set
-            // rule.Geofence to null.
+            // The Tag names the rule property to clear or fill: Tag Geofence makes Delete set
+            // rule.Geofence to null and Ctrl+D take the Geofence of the row above.
             string path = (sender as FrameworkElement).Tag as string;
 
             if (e.Key == Key.Delete)
@@ -79,6 +81,12 @@
                 // handling.
                 e.Handled = true;
             }
+            else if (e.Key == Key.D && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                FillPropertyFromRowAbove(rule, path);
+                // Handled even when there is no row above, so the gesture always means fill here.
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -93,22 +101,91 @@
             property.SetValue(obj, null, null);
         }
 
+        /// <summary>
+        /// Copies the named property to the rule from the rule in the row above. An empty value is
+        /// copied as well, so that the field always matches the row above afterwards.
+        /// </summary>
+        private void FillPropertyFromRowAbove(MachineAbuseRuleBase rule, string propertyName)
+        {
+            var ruleAbove = GetRuleAbove(rule);
+            if (ruleAbove == null)
+            {
+                return;
+            }
+
+            // The rule above may be of another rule type that lacks the property.
+            var sourceProperty = ruleAbove.GetType().GetProperty(propertyName);
+            if (sourceProperty == null)
+            {
+                return;
+            }
+
+            object value = sourceProperty.GetValue(ruleAbove, null);
+            switch (propertyName)
+            {
+                // These two are exclusive, so they are set the same way as from the combos.
+                case "Device1":
+                    SetDevice1(rule, value as Device);
+                    break;
+                case "DeviceType1":
+                    SetDeviceType1(rule, value as DeviceType);
+                    break;
+                default:
+                    rule.GetType().GetProperty(propertyName).SetValue(rule, value, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule shown directly above the given one, or null for the top row. The default
+        /// view is used so that the grid's current filter and sort order decide what is above.
+        /// </summary>
+        private MachineAbuseRuleBase GetRuleAbove(MachineAbuseRuleBase rule)
+        {
+            MachineAbuseRuleBase previous = null;
+            var view = CollectionViewSource.GetDefaultView(_rulesDataGrid.ItemsSource);
+            foreach (var candidate in view.OfType<MachineAbuseRuleBase>())
+            {
+                if (ReferenceEquals(candidate, rule))
+                {
+                    return previous;
+                }
+                previous = candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the device. A device clears the device type, while null clears only Device1.
+        /// </summary>
+        private void SetDevice1(MachineAbuseRuleBase rule, Device device)
+        {
+            rule.Device1 = device;
+            if (device != null)
+            {
+                rule.DeviceType1 = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the device type. A type clears the device, while null clears only DeviceType1.
+        /// </summary>
+        private void SetDeviceType1(MachineAbuseRuleBase rule, DeviceType deviceType)
+        {
+            if (deviceType != null)
+            {
+                rule.Device1 = null;
+            }
+            rule.DeviceType1 = deviceType;
+        }
+
         private void _device1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var rule = (e.Source as FrameworkElement).DataContext as MachineAbuseRuleBase;
             if (rule != null)
             {
-                // Selecting a device clears the device type, while a change that adds no Device,
-                // such as clearing the selection, clears only Device1.
-                if (e.AddedItems != null && e.AddedItems.OfType<Device>().Any())
-                {
-                    rule.Device1 = e.AddedItems.OfType<Device>().First();
-                    rule.DeviceType1 = null;
-                }
-                else
-                {
-                    rule.Device1 = null;
-                }
+                // A change that adds no Device, such as clearing the selection, passes null.
+                SetDevice1(rule, e.AddedItems == null ? null : e.AddedItems.OfType<Device>().FirstOrDefault());
             }
         }
 
@@ -117,17 +194,8 @@
             var rule = (e.Source as FrameworkElement).DataContext as MachineAbuseRuleBase;
             if (rule != null)
             {
-                // Mirrors the device combo: choosing a type clears Device1, and anything else
-                // clears only DeviceType1.
-                if (e.AddedItems != null && e.AddedItems.OfType<DeviceType>().Any())
-                {
-                    rule.Device1 = null;
-                    rule.DeviceType1 = e.AddedItems.OfType<DeviceType>().First();
-                }
-                else
-                {
-                    rule.DeviceType1 = null;
-                }
+                // Mirrors the device combo: a change that adds no DeviceType passes null.
+                SetDeviceType1(rule, e.AddedItems == null ? null : e.AddedItems.OfType<DeviceType>().FirstOrDefault());
             }
         }
 
